Opening a password-protected PDF without supplying a password can fail with IncorrectPasswordException, which tells the user that a password was wrong when none was given. The loader already distinguishes a missing password from a rejected one when the PDF library itself refuses the file, but not when the document's decrypt state shows that it is still protected. Both situations should report the same thing: PasswordRequiredException when no password was supplied, and IncorrectPasswordException when one was supplied and rejected. Applications need this to decide whether to ask for a password or report a bad one.

There are two places where a protected document is turned into a merger exception, and they disagree. The handler for DraneZo.InvalidPasswordException looks at inputName from the settings, which carries the password: a non-null value gives IncorrectPasswordException and null gives PasswordRequiredException. The DecryptState.IsProtected case in GetDocument asks no such question. It throws IncorrectPasswordException every time, although the password parameter is right there in the same method.

The second place probably matters most for ordinary PDFs. The IsProtected case throws before any document is opened, so for such a file the library never gets the chance to raise its own InvalidPasswordException. The handler that makes the correct distinction is then never reached, because the exception thrown by the case is already the merger's own type. The cause is therefore a missing null test on that path, not a wrong test in the handler.

Take a protected file with password null, for which the state is IsProtected. Today the case throws IncorrectPasswordException with this.path, so an application is told that a password was rejected although nobody gave one. With the new lines the same input gives PasswordRequiredException with the same path. If the password is "abc" and the state is again IsProtected, the result is IncorrectPasswordException both before and after, which is right, because a value was supplied and did not open the file.

I could copy the if/else from the handler into the case. That would fix the symptom, but it would leave the same rule written twice, and a rule applied in only one of two places is exactly what went wrong here. I could also throw DraneZo.InvalidPasswordException from the case and let the handler translate it, but then our own code would be posing as the library, and the result would depend on a catch block elsewhere. A small private method, CreatePasswordException, which takes the password and returns the right exception, keeps the decision in one spot and lets both places use it.

The method returns the exception and leaves the throw to its callers. That matters in the switch: a case section must not fall through, and a throw statement satisfies the compiler, whereas a call to a method that throws internally would need an unreachable break after it. I declare the return type as Exception, because the two merger exceptions need a common type and I do not want to rely on a more specific shared base class that I have not checked. The thrown object keeps its concrete type, so existing catch clauses match as they should.

The test remains a comparison with null, as in the handler. An empty password counts as supplied and is reported as incorrect, just as the handler treats it now. Treating empty as missing might be friendlier, but it would change the result for callers who pass an empty string, and the inconsistency I am fixing does not require it. Since null now carries meaning on both paths, I also document the parameters of GetDocument, so that the meaning of a null password is stated at the signature.

The one difference a caller can notice is the exception type for a protected document opened without a password. The page operations, such as rotating, moving and splitting, all build this source from a stream and a loader, so they all get the more accurate exception. Any code that catches only IncorrectPasswordException in order to prompt for a password would now miss this case, so handlers further up still have to be checked. The DecryptState.IsNotProtected and DecryptState.HasPassword cases keep their behaviour.

Tests should pin down both halves of the rule on the decrypt-state path: a protected PDF with a null password must raise PasswordRequiredException, and the same PDF with a wrong password must raise IncorrectPasswordException. A third test with the correct password should still open the document. If a file can be found that makes the library raise InvalidPasswordException itself, the same null and non-null pair is worth running through the handler as well, since it now shares the decision.

@@ -99,16 +99,7 @@
 		}
 		catch (DraneZo.InvalidPasswordException)
 		{
-			// A non-null inputName means a password was given but rejected; null means one was
-			// needed and none was supplied.
-			if (this.GetSettings().inputName != null)
-			{
-				throw new GalnoRas.Merger.Exceptions.IncorrectPasswordException(this.path);
-			}
-			else
-			{
-				throw new GalnoRas.Merger.Exceptions.PasswordRequiredException(this.path);
-			}
+			throw this.CreatePasswordException(this.GetSettings().inputName);
 		}
 		catch (System.NullReferenceException)
 		{
@@ -140,6 +131,9 @@
 	/// <summary>
 	/// Method GetDocument
 	/// </summary>
+	/// <param name="fileStream">Stream to open</param>
+	/// <param name="password">Password, or null when none was supplied</param>
+	/// <param name="format">Format of the stream</param>
 	private DraneZo.Document GetDocument(Stream fileStream, string password, FileFormat2 format)
 	{
 		PdfDocumentLoader loader = new PdfDocumentLoader(format, password);
@@ -172,8 +166,9 @@
 						case DecryptState.IsNotProtected:
 							doc = DocumentLoader.CreateDocument(fileStream, GalnoRas.Merger.License.CheckLicense());
 							break;
+						// Still protected: the password was either rejected or never supplied.
 						case DecryptState.IsProtected:
-							throw new GalnoRas.Merger.Exceptions.IncorrectPasswordException(this.path);
+							throw this.CreatePasswordException(password);
 						// The document is opened with the password and then decrypted in place.
 						case DecryptState.HasPassword:
 							doc = DocumentLoader.CreateDocument(fileStream, password, GalnoRas.Merger.License.CheckLicense());
@@ -191,6 +186,25 @@
 	}
 
 	/// <summary>
+	/// Selects the exception for a protected document that the given password does not open.
+	/// The exception is returned, not thrown, so that the caller can throw it in place.
+	/// </summary>
+	/// <param name="password">Password, or null when none was supplied</param>
+	private Exception CreatePasswordException(string password)
+	{
+		// A non-null password was given but rejected; null means one was needed and none was
+		// supplied.
+		if (password != null)
+		{
+			return new GalnoRas.Merger.Exceptions.IncorrectPasswordException(this.path);
+		}
+		else
+		{
+			return new GalnoRas.Merger.Exceptions.PasswordRequiredException(this.path);
+		}
+	}
+
+	/// <summary>
 	/// Method SetAcroformFieldsToDefaultType
 	/// </summary>
 	private void SetAcroformFieldsToDefaultType()
